An IAP setup can only be started for one package path, so installing several packages means one separate setup run after another. Callers should be able to hand over several setup paths for a single run, while installing one path keeps working exactly as today.

ExecuteIAPSetup takes a single Uri, wraps it in a one-element array and passes that to the service together with true. The service call therefore already takes a collection of paths, and the restriction to one comes only from this wrapper's signature. Someone with two packages has to call the method twice, which gives two service calls and two pairs of start and finish messages.

I add an overload that accepts an IEnumerable of Uri and let the single-path method delegate to it, so the logging and the service call stay in one place. Changing the existing parameter to a collection would break anyone who passes a Uri, and looping over the single-path method would only hide the repeated runs. The second argument remains true, because nothing about this need calls for another choice.

With one path, file:///C:/a.exe, the present code logs "Start IAP Setup from path: file:///C:/a.exe" and passes an array with that one element. Afterwards the same call yields the same text and the same array, since joining one element adds no separator. With a.exe and b.exe in that folder, the new overload logs both paths separated by a comma and a space, and calls the service once with both, in the order given. I materialise the sequence first so that a lazy query is evaluated once and the log shows exactly what is installed.

An empty sequence returns before any message or service call, as there is nothing to set up. A test should pin down that case, the single call for two paths with their order kept, and the unchanged single-path behaviour. A bare null literal as argument would become ambiguous between the overloads, but that is hardly a sensible call. Whether consumers that only hold the interface also need the new overload still has to be checked; the method is usable on the wrapper itself without that.

@@ -353,14 +353,29 @@
         }
 
         /// <summary>
+        /// ExecuteIAPSetup for several packages in a single setup run
+        /// </summary>
+        /// <param name="filePaths">paths to the setups; no setup is started if there are none</param>
+        public void ExecuteIAPSetup(IEnumerable<Uri> filePaths)
+        {
+            Uri[] setupPaths = filePaths.ToArray();
+            if (setupPaths.Length == 0)
+            {
+                return;
+            }
+
+            AirLogger.Info($"Start IAP Setup from path: {string.Join<Uri>(", ", setupPaths)}", EventId.StartIapSetup);
+            _service.ExecuteIAPSetup(setupPaths, true);
+            AirLogger.Info("Finished IAP Setup", EventId.FinishedIapSetup);
+        }
+
+        /// <summary>
         /// ExecuteIAPSetup
         /// </summary>
         /// <param name="filePath">path to setup</param>
         public void ExecuteIAPSetup(Uri filePath)
         {
-            AirLogger.Info($"Start IAP Setup from path: {filePath}", EventId.StartIapSetup);
-            _service.ExecuteIAPSetup(new[] { filePath }, true);
-            AirLogger.Info("Finished IAP Setup", EventId.FinishedIapSetup);
+            ExecuteIAPSetup(new[] { filePath });
         }
 
         /// <summary>
